The card flaunt on the lottery screen loses track of which card it belongs to. If the picture download fails, the next tap shows a panel that was never filled. If the player draws again while a picture is loading, the late result lands on a missing panel or on the next card's panel. Leaving the screen or drawing again also abandons the old panel. Flaunting should always match the card on show: one download at a time, given up after half a minute, retry possible after failure, panel and button gone with the card, and the mobile data question only before a real download.

I start from what the panel field means today. `OnSelectOK` treats a non-null panel as one that is ready, so it activates it and returns. But the same method assigns the field before `_flauntCard` has fetched anything, so non-null really means only that somebody once tapped the button. The faults in this flow come mostly from that gap between the two meanings.

The failed download shows it most directly. Take card id 1203 and a download that ends with an error. Today the coroutine reaches the `Downloader.error` check and breaks, leaving the panel in its field without `Fill` ever having run. The next tap finds the field set, activates the panel and returns, so the player gets a panel with no name and no picture, and no second download ever starts for that card. The same happens if `GetItem` returns null, because the filling is skipped and nothing cleans up behind it.

Drawing again in the middle of a download is worse. `OnCardLotteryAgainClick` sets the card and panel fields to null, yet the coroutine keeps running and reads the panel through the field when it finishes. If the field is still null, the `Fill` call throws a null reference exception. If the player has meanwhile drawn card 1305 and tapped flaunt for it, the field holds the panel for 1305, and the old coroutine fills that one with the name and picture of 1203. Should the download for 1305 then fail, the wrong card is what stays on the panel.

Setting the field to null also loses the panel object itself. `OnDestroy` destroys the panel only if the field still points at it, so after `OnLotteryCardChange`, `OnLotteryClose` or a redraw there is nothing left for it to find. The panel comes from a separate prefab load and nothing in these methods parents it to this screen, so it probably outlives the screen.

So I want one place that says the drawn card is gone, and everything that hangs on the card goes with it. `ClearFlaunt` clears the card, ends the validity of any running download, destroys the panel and hides the flaunt button. Changing card type, closing and drawing again all call it instead of nulling two fields each. `OnTitleReturn` calls it as well; today it closes the screen without touching this state at all.

For abandoning a running download I considered stopping the coroutine. Stopping by method name needs the coroutine to be started by name, which allows only a single argument and turns a checked call into a string. A serial number is plainer: `ClearFlaunt` raises `m_nFlauntSerial`, each download carries the number it started under, and after the wait it quits if the two differ. In the example, the download for 1203 starts under 0, the redraw makes it 1, and the one for 1305 starts under 1. When the first coroutine resumes it sees 0 against 1 and leaves without touching the panel or the loading flag, both of which now belong to 1305.

That order matters: the serial check has to come before `m_bFlauntLoading` is reset. If a stale coroutine cleared the flag first, it would unlock the button while the newer download was still running, and a tap at that moment would take the unfilled panel for a finished one.

The loading flag closes the remaining hole in what the field means. While it is set, both `OnKakaoFlaunt` and `OnSelectOK` return early, so a second tap during the first download no longer activates a half-made panel. Once it is clear, a non-null panel has been filled for the current card, because every failure path goes through `ReleaseFlauntPanel`. For the failing 1203 this means the field is null again after the error, and the next tap loads the panel and downloads afresh.

I could create the panel only after the picture has arrived, which would need less cleaning up. I keep the creation before the download, though, because `Fill` currently runs at least a frame after the panel is loaded, and `UIKakaoFlaunt` may rely on its own `Start` having run by then; that would have to be checked before moving it. For the same reason the wait becomes a do-while loop, so at least one frame passes even if the download reports itself done straight away.

With a flag that blocks further taps, a download that never ends would lock the button for as long as the card stays. The coroutine already records `fStart` and never uses it, so I give it a purpose and stop waiting after 30 seconds. Yielding the `WWW` itself cannot be interrupted that way, so the loop polls `isDone` each frame instead. A download started at time 100 is given up at about 130 and treated like an error. The cost is that a picture needing longer than that no longer appears, but the player can tap again. I keep `Time.time` as the clock, since it is what the method already reads.

After the wait, `isDone` has to be tested before `error`, because the loop can now end with the request unfinished. I do not dispose of the unfinished request, since on some platforms that may block until the transfer ends. Failure stays silent, as it is now: there is no localised text here that fits, and a button that works again is the part that matters.

The confirmation step needs two corrections. On a carrier network the question is asked even when the panel is already filled and only has to be shown again, so I ask only when the panel field is null. And `OnSelectOK` dereferences the card without a test, although the answer may arrive after the card has been cleared; it now returns in that case. On a non-carrier connection the method is still called directly.

Hiding the button in `ClearFlaunt` follows from the same idea. After a redraw the card is null, so a tap on a button that is still visible does nothing. The clone's visibility is probably brought back elsewhere once a new card is known and the again button returns; I need to check that a hidden clone is picked up there. `OnDestroy` deliberately calls only `ReleaseFlauntPanel`, because toggling an object while its screen is being torn down invites engine errors, and the button is destroyed right after anyway.

A test should pin down four sequences. A failed download followed by a tap starts a new download and never shows an unfilled panel. A redraw during a download leaves no exception, no panel and no picture from the earlier card on the later one. Two quick taps give one request. Leaving by the title, the change button or the OK button leaves no flaunt panel alive. A stalled request is worth a fifth case, checking that the button responds again after the limit.

@@ -65,14 +65,32 @@
     /// </summary>
     private Card m_kKakaoCard;
     private GameObject m_kBtnKakaoFlaunt;
+    /// <summary>
+    /// Flaunt panel of the current card; unless m_bFlauntLoading is set, a non-null panel is filled.
+    /// </summary>
     private UIKakaoFlaunt m_kKakaoFlaunt;
 
+    /// <summary>
+    /// Seconds after which an unfinished flaunt picture download is given up.
+    /// </summary>
+    const float FLAUNT_TIMEOUT = 30f;
+    /// <summary>
+    /// True while the picture for the current card is being downloaded.
+    /// </summary>
+    private bool m_bFlauntLoading = false;
+    /// <summary>
+    /// Raised whenever the drawn card is dropped; a download started under an older number is
+    /// ignored when it ends.
+    /// </summary>
+    private int m_nFlauntSerial = 0;
+
     UITitle m_kTitle;              //标题
     /// <summary>
-    /// Closes the screen and increments the card shop refresh dirty flag.
+    /// Drops the flaunt state, closes the screen and increments the card shop refresh dirty flag.
     /// </summary>
     private void OnTitleReturn()
     {
+        ClearFlaunt();
         Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_LOTTERY_CARD);
         PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_CardShopRefreshFlag);
         
@@ -207,11 +225,7 @@
         
         // Destroys the flaunt panel and the cloned button, which Start and OnSelectOK created
         // outside the prefab.
-        if (m_kKakaoFlaunt != null)
-        {
-            DestroyObject(m_kKakaoFlaunt.gameObject);
-            m_kKakaoFlaunt = null;
-        }
+        ReleaseFlauntPanel();
 
         if (m_kBtnKakaoFlaunt != null)
         {
@@ -319,8 +333,7 @@
         // refresh.
         Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_LOTTERY_CARD);
         Singleton<UIManager>.Instance().ShowCardShopUI(ECardShopType.EST_NormalCard);
-        m_kKakaoCard = null;
-        m_kKakaoFlaunt = null;
+        ClearFlaunt();
         PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_CardShopRefreshFlag);
     }
 
@@ -331,8 +344,7 @@
 	void OnLotteryClose(GameObject lotteryBtn)
 	{
 		Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_LOTTERY_CARD);
-		m_kKakaoCard = null;
-		m_kKakaoFlaunt = null;
+		ClearFlaunt();
 	}
 
     /// <summary>
@@ -356,18 +368,47 @@
         m_kBtnChangeMode.SetActive(false);
         m_kLabelPromptSelect.SetActive(true);
 
+        ClearFlaunt();
+    }
+
+    /// <summary>
+    /// Drops the drawn card with all that belongs to it: a running picture download, the flaunt
+    /// panel and the visible flaunt button.
+    /// </summary>
+    private void ClearFlaunt()
+    {
         m_kKakaoCard = null;
+        m_nFlauntSerial++;
+        m_bFlauntLoading = false;
+        ReleaseFlauntPanel();
+
+        if (m_kBtnKakaoFlaunt != null)
+        {
+            m_kBtnKakaoFlaunt.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the flaunt panel, so that the next flaunt starts with a fresh one.
+    /// </summary>
+    private void ReleaseFlauntPanel()
+    {
+        if (m_kKakaoFlaunt != null)
+        {
+            DestroyObject(m_kKakaoFlaunt.gameObject);
+        }
         m_kKakaoFlaunt = null;
     }
 
     private void OnKakaoFlaunt(GameObject go)
     {
-        if (m_kKakaoCard == null)
+        if (m_kKakaoCard == null || m_bFlauntLoading)
             return;
 
-        // On a carrier data network the player is asked first; any other reachability goes
-        // straight on.
-        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        // On a carrier data network the player is asked before a download; a panel that is
+        // already filled, or any other reachability, goes straight on.
+        if (m_kKakaoFlaunt == null
+            && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
         {
             Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_KAKAO_FLAUNT_QUERY, OnSelectOK, OnCancel);
         }
@@ -379,20 +420,21 @@
 
     private void OnSelectOK()
     {
-        // An existing panel is just shown again with no new download; only the first call loads
-        // the prefab and starts the coroutine.
-        if (m_kKakaoFlaunt == null)
-        {
-            GameObject kObj = ResourceMgr.LoadUIResources("UI/UI_KAKAOFlaunt_Prefab");
-            m_kKakaoFlaunt = kObj.GetComponent<UIKakaoFlaunt>();
-        }
-        else
+        // The confirmation may be answered after the card is gone or a download has started.
+        if (m_kKakaoCard == null || m_bFlauntLoading)
+            return;
+
+        // A filled panel is just shown again with no new download.
+        if (m_kKakaoFlaunt != null)
         {
             m_kKakaoFlaunt.gameObject.SetActive(true);
             return;
         }
 
-        StartCoroutine(_flauntCard(m_kKakaoCard.GetCsvId()));
+        GameObject kObj = ResourceMgr.LoadUIResources("UI/UI_KAKAOFlaunt_Prefab");
+        m_kKakaoFlaunt = kObj.GetComponent<UIKakaoFlaunt>();
+        m_bFlauntLoading = true;
+        StartCoroutine(_flauntCard(m_kKakaoCard.GetCsvId(), m_nFlauntSerial));
     }
 
     /// <summary>
@@ -402,22 +444,32 @@
     {
     }
 
-    private IEnumerator _flauntCard(int csvid)
+    private IEnumerator _flauntCard(int csvid, int serial)
     {
         float fStart = Time.time;
         WWW Downloader = new WWW(ConstString.UI_KAKAOFLAUNT_URL + csvid + ".png");
 
-        // Yielding the WWW waits for the download; the isDone loop waits further per frame if
-        // needed.
-        yield return Downloader;
-        while (!Downloader.isDone)
+        // Waits at least one frame, then until the download ends, the card is dropped or the
+        // time is up.
+        do
         {
             yield return null;
         }
-
-        // On a download error the coroutine ends without filling or showing the panel.
-        if (Downloader.error != null && Downloader.error.Length > 0)
+        while (!Downloader.isDone && serial == m_nFlauntSerial && Time.time - fStart < FLAUNT_TIMEOUT);
+
+        // The card was dropped meanwhile; panel and loading flag may belong to a newer download.
+        if (serial != m_nFlauntSerial)
             yield break;
+
+        m_bFlauntLoading = false;
+
+        // On a timeout, a download error or a vanished panel nothing is shown, and the next
+        // click starts over.
+        if (!Downloader.isDone || !string.IsNullOrEmpty(Downloader.error) || m_kKakaoFlaunt == null)
+        {
+            ReleaseFlauntPanel();
+            yield break;
+        }
 
         CSVCard.Item rItem = CSVCard.Instance().GetItem(csvid);
 
@@ -436,6 +488,11 @@
             m_kKakaoFlaunt.gameObject.SetActive(true);
 
             Debug.Log("flaunt success." + csvid);
+        }
+        else
+        {
+            // Without a CSV item the panel cannot be filled, so it must not be kept.
+            ReleaseFlauntPanel();
         }
     }
 
